GetConfiguracaoServicoNfe is hard to read because its steps are spread out. The five SEFAZ service versions are listed field by field twice in the same method, in two separate runs. The schema folder path is half built near the top and finished much further down, so a variable called diretorioSchemas holds the application folder rather than the schema folder. A new service version is easy to add in one run and miss in the other. Make the method read as a short sequence of steps, with exactly the same resulting configuration, order of work and public signatures.

GetConfiguracaoServicoNfe does two jobs in one body: it works out the values the NFe library needs, then writes them onto the object from ConfiguracaoServicoNfe.GetInstancia(). Both jobs are legitimate, but the detail of each is written inline, so the main line of the method is buried under field copies. What I want is a method where each value is resolved in one statement and applied in one statement, with the detail sitting in small private methods beside it.

The versions are the clearest case. Five values are read from configuracaoServico into a VersaoesServicosSefaz object, and later the same five are read back out of that object and written onto configuracao. The existing comment explains why the intermediate object is there: GetListaEnderecos selects endpoint rows with it, and the configuration has to agree with it. That reason still holds, so I keep the object and the comment. What is awkward is that the two runs of five assignments stand apart, with nine unrelated settings between them, and anyone adding a sixth version has to find both.

The schema path has a subtler problem. The local diretorioSchemas is first set to AppDomain.CurrentDomain.BaseDirectory, then passed by ref through ValidarContraBarraDiretorio, and only when the configuration is filled does string.Format append the Schema folder. Between those points the name is wrong: the variable holds the application folder. Someone using it in between for a schema file would look in the wrong directory. Building the whole path in one place makes the name true from the moment the local is declared.

So I introduce three private static methods. ObterDiretorioSchemas returns the finished path, ObterVersoesServicos turns the stored configuration into a VersaoesServicosSefaz, and AplicarVersoesServicos writes that object onto the ConfiguracaoServicoNfe. The last two sit next to each other, so the two halves of the version mapping can be compared at a glance. The member names do not follow one pattern, for instance versaoNFeAutorizacao beside versaoNfeInutilizacao, which is one more reason to have the pairs close together.

One alternative is to drop the intermediate object and assign the configuration directly from configuracaoServico. That does not remove a list, because GetListaEnderecos still needs its own object filled, and it weakens the guarantee the comment states, since the two targets would then be read independently from the source. Another is to copy by reflection over matching names, but the names differ between the types, so it would need a mapping table and would lose compile-time checking. Two explicit methods are plainer than either.

Order matters a little here, because GetInstancia() by its name probably hands back a shared object. Today the path is validated and all five versions are read before that call, so a failure in either leaves the instance untouched. I keep that: both resolving calls stay ahead of GetInstancia(). The only thing that moves is the string.Format, which now runs before the instance is fetched rather than after, and formatting a string with one argument has no effect on anything else. The versions are still applied after timeOut and before enderecosSefaz.

Take a base directory of C:\App\ and suppose ValidarContraBarraDiretorio leaves it as it is, which is probably its job when the separator is already there. Under the present lines diretorioSchemas is C:\App\ and configuracao.diretorioSchemas becomes C:\App\Schema\ through the format string. Under the new lines the local is already C:\App\Schema\ and is assigned unchanged. The format string is the same, so the trailing backslash is preserved.

For the versions, suppose the stored configuration has one value in versaoAutorizacao and a different one in versaoStatusServico. Today the first reaches versaoesServicosSefaz.autorizacao and then configuracao.versaoNFeAutorizacao, and the second reaches statusServico and then versaoNfeStatusServico. Through the new methods each value takes the same two hops, and GetListaEnderecos receives the same object that was applied to the configuration. A null configuracaoServico still fails at the first version read, as it does now, with the same kind of exception passing out of the helper into the calling method.

The new methods take no decisions of their own. I add no null checks and no defaults, because either would alter what happens for incomplete stored data. They are private, so nothing outside the class can start depending on them, and the local names versaoesServicosSefaz and diretorioSchemas survive, which means the line that calls GetListaEnderecos needs no change. The comment about the Schema folder moves to the method that builds the path, where it describes the whole operation.

A test worth having gives each of the five stored versions a distinct value and checks that every one lands in its own member of the configuration, since a swapped pair is the most likely slip in this kind of rearrangement and identical values would hide it. A second check should pin diretorioSchemas to the base directory followed by Schema and a trailing backslash. Both probably need a database or a substitute for the services, so whether the project can run them cheaply still has to be checked.

@@ -141,21 +141,12 @@
 
                 ModeloDocumento modeloEmitente = MineTra.Funcoes.ConverterStringEnum(new Configuracao("") { tipoSolucao = TSolucao.NFCE }.GetModeloNota().ToString(), ModeloDocumento.NFCe);
 
-                // Schemas are expected in a Schema folder under the application base directory;
-                // the base path goes through ValidarContraBarraDiretorio by ref before that folder
-                // name is appended to it.
-                string diretorioSchemas = AppDomain.CurrentDomain.BaseDirectory;
-                MineTra.Funcoes.ValidarContraBarraDiretorio(ref diretorioSchemas);
+                string diretorioSchemas = ObterDiretorioSchemas();
 
                 // The versions are gathered in one object because GetListaEnderecos uses them to
                 // select endpoint rows, and the same values are copied onto the configuration so
                 // the two agree.
-                VersaoesServicosSefaz versaoesServicosSefaz = new VersaoesServicosSefaz();
-                versaoesServicosSefaz.autorizacao = configuracaoServico.versaoAutorizacao;
-                versaoesServicosSefaz.inutilizacao = configuracaoServico.versaoInutilizacao;
-                versaoesServicosSefaz.recepcaoEvento = configuracaoServico.versaoRecepcaoEvento;
-                versaoesServicosSefaz.statusServico = configuracaoServico.versaoStatusServico;
-                versaoesServicosSefaz.consultaProtocolo = configuracaoServico.versaoConsultaProtocolo;
+                VersaoesServicosSefaz versaoesServicosSefaz = ObterVersoesServicos(configuracaoServico);
 
                 ConfiguracaoServicoNfe configuracao = ConfiguracaoServicoNfe.GetInstancia();
                 configuracao.certificadoTipoA3 = configuracaoServico.certificado.tipoA3;
@@ -163,16 +154,12 @@
                 configuracao.uf = estadoEmitente;
                 configuracao.modeloDocumento = modeloEmitente;
                 configuracao.tipoAmbiente = tipoAmbiente;
-                configuracao.diretorioSchemas = string.Format("{0}Schema\\", diretorioSchemas);
+                configuracao.diretorioSchemas = diretorioSchemas;
                 configuracao.tipoEmissao = MineTra.Funcoes.ConverterStringEnum(configuracaoServico.formaEmissao.ToString(), TipoEmissao.Normal);
                 configuracao.certificadoNumeroSerie = configuracaoServico.certificado.serial;
                 // The stored timeout is multiplied by 1000, so a stored 30 becomes 30000.
                 configuracao.timeOut = configuracaoServico.timeOutConexao * 1000;
-                configuracao.versaoNFeAutorizacao = versaoesServicosSefaz.autorizacao;
-                configuracao.versaoNfeInutilizacao = versaoesServicosSefaz.inutilizacao;
-                configuracao.versaoRecepcaoEvento = versaoesServicosSefaz.recepcaoEvento;
-                configuracao.versaoNfeStatusServico = versaoesServicosSefaz.statusServico;
-                configuracao.versaoNfeConsultaProtocolo = versaoesServicosSefaz.consultaProtocolo;
+                AplicarVersoesServicos(configuracao, versaoesServicosSefaz);
                 configuracao.enderecosSefaz = GetListaEnderecos(estadoEmitente, tipoAmbiente, modeloEmitente, versaoesServicosSefaz, configSefaz.homologacaoDesenvolvedor);
                 return configuracao;
             }
@@ -180,6 +167,44 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Schemas are expected in a Schema folder under the application base directory; the base
+        /// path goes through ValidarContraBarraDiretorio by ref before that folder name is appended.
+        /// </summary>
+        private static string ObterDiretorioSchemas()
+        {
+            string diretorioBase = AppDomain.CurrentDomain.BaseDirectory;
+            MineTra.Funcoes.ValidarContraBarraDiretorio(ref diretorioBase);
+            return string.Format("{0}Schema\\", diretorioBase);
+        }
+
+        /// <summary>
+        /// Reads the service versions from the stored configuration. A version added here also has
+        /// to be written in AplicarVersoesServicos.
+        /// </summary>
+        private static VersaoesServicosSefaz ObterVersoesServicos(Entidades.ConfiguracaoServico configuracaoServico)
+        {
+            VersaoesServicosSefaz versoes = new VersaoesServicosSefaz();
+            versoes.autorizacao = configuracaoServico.versaoAutorizacao;
+            versoes.inutilizacao = configuracaoServico.versaoInutilizacao;
+            versoes.recepcaoEvento = configuracaoServico.versaoRecepcaoEvento;
+            versoes.statusServico = configuracaoServico.versaoStatusServico;
+            versoes.consultaProtocolo = configuracaoServico.versaoConsultaProtocolo;
+            return versoes;
+        }
+
+        /// <summary>
+        /// Writes the versions gathered by ObterVersoesServicos onto the library configuration.
+        /// </summary>
+        private static void AplicarVersoesServicos(ConfiguracaoServicoNfe configuracao, VersaoesServicosSefaz versoes)
+        {
+            configuracao.versaoNFeAutorizacao = versoes.autorizacao;
+            configuracao.versaoNfeInutilizacao = versoes.inutilizacao;
+            configuracao.versaoRecepcaoEvento = versoes.recepcaoEvento;
+            configuracao.versaoNfeStatusServico = versoes.statusServico;
+            configuracao.versaoNfeConsultaProtocolo = versoes.consultaProtocolo;
         }
 
         /// <summary>
